The orb class is harder to read than it should be. Tabs and spaces are mixed, often inside one statement, so nesting looks wrong in any editor whose tab width is not four. The flight speed is declared as 60 but every launch uses 5, which misleads anyone tuning it. The arrival code also spells out the same long path to the body and its inventory again and again. Please give the class one consistent tab-indented layout, state the real speed once, and make the arrival logic easy to follow. Nothing should change in play.

The trouble here is one of presentation. `private float speed = 60f;` is indented with tabs, while `procChainMask` right below it and the signature of `Begin` use spaces, and the opening brace of `Begin` goes back to tabs. In `OnArrival` the mix sits inside a single statement: the `if` starts on tabs, its continuation lines are spaces, and the `return` in its body is on tabs again. At a tab width of four this lines up by luck; at two or eight the nesting looks wrong.

The speed is the most misleading part. The field says 60, yet the first thing `Begin` does is set `this.speed` to 5, so the initial value never reaches a flight. Someone who wants a faster orb naturally tries the field first and sees no effect. The comment a little further down already reasons with speed 5, so the declaration is the odd one out. I put 5 in the field and let `Begin` go straight to loading its effect.

I keep `speed` as an ordinary private field rather than making it a constant. `Begin` is the place that overwrites it, and the field is private, so the starting value can do the whole job. A constant would also work, but it is a bigger step than the readability problem needs, and the field leaves the tuning knob where it already is. For a target 20 units away, the present lines replace 60 with 5 and give the 4 seconds the comment describes. With the new lines the field is 5 from the start and the same target is still reached after 4 seconds.

The arrival check repeats `healthComponent.body` in five of its six operands, and both grants spell it out once more. Two locals, `body` and `inventory`, remove most of that noise. They cannot simply be placed above the existing condition, because reading `body.inventory` needs a body, and today the short-circuiting `||` is what protects that read. So I check the health component and its body first and return if either is missing, then take the locals, then check the master, the inventory and the two item counts in the order they have now.

The split keeps every way out of the method. A health component with no body stops at the second operand today; afterwards it stops at the first of the two checks, before any local is filled. A body whose inventory already holds one `essenceOfTarDef` passes the presence checks in both forms and then returns because the count is greater than 0, with nothing granted. With both counts at 0, the two items are granted, one of each, as now. The comment about a body being converted at most once still sits directly above the condition that enforces it.

I deliberately do not keep a local for the master. The controller is attached after `TakeDamage` and `Suicide`, and the present code asks the body for its master at that point. If I captured it before the kill, I would be assuming that the body's answer never changes while it dies. That is probably so, but a layout change should not lean on it. Reading `body.master` in the same spot keeps the order of events, and the line is short enough already.

The damage description is eleven statements that each repeat `instakillDamageInfo`. An object initializer says the same with the name written once, and it makes clear that the object is complete before it is used. I carry over every member, including the ones set to null, zero or false. Those may well match what a new `DamageInfo` starts with, but dropping them would rest on defaults belonging to the library, and spelling them out documents that the hit has no attacker.

Timing matters in that block too. `combinedHealth` is read after the items are granted, and the grants may affect health, so the initializer has to stay below them. It does: a target whose combined health is 110 at that moment gets a damage value of 110 under either form, with the same coefficient of 10 and the same three damage type flags. Inside the initializer I write `this.procChainMask` on the right-hand side, so it is obvious that the orb's own mask is copied and not the new object's.

Since nothing should change in play, a test should pin down the results rather than the layout. It should cover the 4 second flight at 20 units, the early returns for a missing body, master or inventory and for either item already being held, and one full conversion that ends with one of each item, a dead target and a controller whose `target` is the master it sits on.

@@ -16,15 +16,14 @@
 
 namespace BribeVel
 {
-    public class TarEssenceOrb : Orb
-    {
-		private float speed = 60f;
+	public class TarEssenceOrb : Orb
+	{
+		private float speed = 5f;
 
-        public ProcChainMask procChainMask;
+		public ProcChainMask procChainMask;
 
-        public override void Begin()
+		public override void Begin()
 		{
-			this.speed = 5f;
 			GameObject effectPrefab = Resources.Load<GameObject>("Prefabs/Effects/OrbEffects/ClayGooOrbEffect");
 			// Flight time is distance over speed: a target 20 units away at speed 5 is reached
 			// after 4 seconds, and genericFloat hands that time to the effect.
@@ -46,39 +45,46 @@
 			}
 
 			HealthComponent healthComponent = this.target.healthComponent;
+			if (!healthComponent || !healthComponent.body)
+			{
+				return;
+			}
+
+			CharacterBody body = healthComponent.body;
+			Inventory inventory = body.inventory;
 			// If either item is already present the call ends here, so a body is converted at most
 			// once.
-			if (!healthComponent || 
-                !healthComponent.body || 
-                !healthComponent.body.master ||
-                !healthComponent.body.inventory ||
-                healthComponent.body.inventory.GetItemCountEffective(VF2ContentPackProvider.essenceOfTarDef) > 0 ||
-                healthComponent.body.inventory.GetItemCountPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef) > 0)
-            {
+			if (!body.master ||
+				!inventory ||
+				inventory.GetItemCountEffective(VF2ContentPackProvider.essenceOfTarDef) > 0 ||
+				inventory.GetItemCountPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef) > 0)
+			{
 				return;
-            }
+			}
 
-            healthComponent.body.inventory.GiveItemPermanent(VF2ContentPackProvider.essenceOfTarDef, 1);
-            healthComponent.body.inventory.GiveItemPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef, 1);
+			inventory.GiveItemPermanent(VF2ContentPackProvider.essenceOfTarDef, 1);
+			inventory.GiveItemPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef, 1);
 
-            DamageInfo instakillDamageInfo = new DamageInfo();
-            instakillDamageInfo.damage = healthComponent.combinedHealth;
-            instakillDamageInfo.attacker = null;
-            instakillDamageInfo.inflictor = null;
-            instakillDamageInfo.force = Vector3.zero;
-            instakillDamageInfo.crit = false;
-            instakillDamageInfo.procChainMask = procChainMask;
-            instakillDamageInfo.procCoefficient = 10f;
-            instakillDamageInfo.position = this.target.transform.position;
-            instakillDamageInfo.damageColorIndex = DamageColorIndex.Default;
-            instakillDamageInfo.damageType = (DamageType.BleedOnHit | DamageType.CrippleOnHit | DamageType.BypassArmor);
+			DamageInfo instakillDamageInfo = new DamageInfo
+			{
+				damage = healthComponent.combinedHealth,
+				attacker = null,
+				inflictor = null,
+				force = Vector3.zero,
+				crit = false,
+				procChainMask = this.procChainMask,
+				procCoefficient = 10f,
+				position = this.target.transform.position,
+				damageColorIndex = DamageColorIndex.Default,
+				damageType = (DamageType.BleedOnHit | DamageType.CrippleOnHit | DamageType.BypassArmor)
+			};
 
-            healthComponent.TakeDamage(instakillDamageInfo);
-            healthComponent.Suicide();
+			healthComponent.TakeDamage(instakillDamageInfo);
+			healthComponent.Suicide();
 
-            // The controller goes on the master rather than the dying body, and its target is set
-            // back to that same master.
-            healthComponent.body.master.gameObject.AddComponent<EssenceOfTarController>().target = healthComponent.body.master;
+			// The controller goes on the master rather than the dying body, and its target is set
+			// back to that same master.
+			body.master.gameObject.AddComponent<EssenceOfTarController>().target = body.master;
 		}
 	}
 }
